The mini-game text loader knows only two fonts: the Thai font for Tajlandski and the common font for every other language. The language list also includes Chinese, Japanese, Korean, Vietnamese and others whose glyphs the common font may not cover, and the only way to give them another font is to add more hard-coded branches. We want fonts to be set per language from the inspector: font, material and an optional size correction. We also want a way to give a text outside this component, such as the wave label, the same font the mini-game texts get. With nothing configured, everything must look exactly as it does now.

Today `PromeniJezik` reads the language from PlayerPrefs and loads the XML. It then makes a two-way choice. If `jezik == "Tajlandski"`, `PromeniFontZaTai` puts `taiFont` and `taiMaterijal` on every text. Otherwise `VartiObicanFont` puts `ObicanFont` and `ObicanFontMaterijal` on them. The `else if (jezik != "Tajlandski")` is always true when it is reached, so the choice really is binary. The scale of each text comes only from the first attribute of its XML node.

`ImenaLok` lists Kineski, Japanski, Koreanski, Vijetnamski, Arapski and more. Any of these that needs its own font would mean another hard-coded branch, another pair of public fields and another near-copy of the font loop. Those two loops are already copies of each other and differ only in which font and material they assign.

A font swap also changes how big the glyphs look. The XML scale was tuned against whichever font was in use, and the XML is shared data. Editing it per language would be the wrong fix, because the same files feed other scripts.

I want a small serializable entry holding a language name, a font, a material and an extra scale factor, plus a public array of such entries on the component. An entry whose `jezik` matches the saved language wins. If nothing matches, the old rule applies: the Thai font for Tajlandski, the common font otherwise. An entry for Tajlandski may override `taiFont` on purpose, so a designer can move Thai to a new font without touching code. `taiFont`, `taiMaterijal`, `ObicanFont` and `ObicanFontMaterijal` stay public and keep their meaning. That matters because the component is probably wired up in scenes and is added at runtime by the mini-game setup, which assigns the thirteen `Tekstovi`.

I considered extending the if/else chain with more named branches, since that is what the code suggests. But that needs a new field pair and a new branch for every language, and it cannot be configured per scene. A lookup table in the inspector scales better and removes the duplicated loops.

I also considered putting the font name into the XML as a second attribute. That would change the stored format that other readers depend on, so the font choice stays on the component.

The decision moves into one private method, `OdrediFont`. It takes the language and returns font, material and extra scale through out parameters. It starts from the common pair with scale 1, switches to the Thai pair for Tajlandski, and then applies a matching entry if there is one.

`NadjiFontZaJezik` walks the array and skips null entries and entries without a font. An entry with an empty font field should not leave a TextMesh with no font. Falling back to the old choice is the safe reading of a half-filled row.

If an entry has a font but no material, the font's own `material` is used. That is the material Unity pairs with a dynamic or imported font anyway, and it keeps the glyph texture consistent with the font.

The extra scale needs one guard. When a designer grows an array in the inspector, the new elements start with zeros rather than the field initializer. A literal zero would shrink every text to nothing, so any value of 0 or less counts as 1. Negative values would mirror the mesh, which is never intended here. The array is initialised to an empty array, so the lookup works even when the component is created from code and never touched in the inspector.

The two old font loops become one `PostaviFont(font, materijal)`. It keeps the same iteration over `brojkeZaTekstove.Length` that both loops used, so the count of texts touched does not change. In `PromeniJezik`, the if/else block becomes a call to `OdrediFont` followed by `PostaviFont`. In the text loop, the parsed XML scale is multiplied by the extra scale, and the comment above that parse gains a sentence saying so. The class summary is updated so it no longer implies a fixed two-font rule.

The text fetched by index has its own gap. `MainController` reads node 48 through `VratiTextCatchTheChicken` for its wave text and renders it somewhere else. With Thai, or any language that gets an override, that label would keep whatever font it had. I am adding a public `PrimeniFontNa(TextMesh)` that applies the same font and material the mini-game texts would get for the saved language. It deliberately does not touch scale, because that label's size is set by its own scene, not by this XML. `VratiTextCatchTheChicken` itself stays the same: same signature, same reload, same Arabic shaping, same return value. Its summary gets one sentence pointing at the new method. Existing callers compile and behave as before, and applying the font is opt-in.

Here are concrete cases. Say the saved language is Kineski, no entries are configured, and a node's first attribute is "0.8". Today that text gets `ObicanFont` with `ObicanFontMaterijal` and scale (0.8, 0.8, 0.8). Afterwards it is identical, since the extra scale is 1 and multiplying by 1 leaves the float unchanged. Now add an entry for Kineski with some font, no material and an extra scale of 1.2. The text gets that font, the font's own material, and scale 0.8 × 1.2 = 0.96 on every axis. If the same entry's scale field is left at 0, the scale stays at 0.8. For Tajlandski with no entry, `taiFont` and `taiMaterijal` are applied exactly as before.

Some orderings have to stay as they are. The font is still applied before texts are filled and scaled. Arabic shaping still runs only after all texts are assigned. The Z/X debug cycling still saves the language before calling `PromeniJezik`, so it picks up overrides without any change.

Language names are compared with plain `==`, the same way the file already compares "Tajlandski" and "Arapski". An entry spelled differently from `ImenaLok` simply will not match, which is the same failure mode the existing checks have.

Tests should pin several things. With an empty array, every language gets exactly the old font, material and scale. A matching entry overrides both the common font and the Thai font. An entry with a null font is ignored. A null material falls back to the font's material. An extra scale of 0 or below leaves the XML scale untouched. `PrimeniFontNa` sets font and material on a given TextMesh but leaves its localScale alone.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Loads mini-game texts from the XML resource named after the saved language, then sets each
-/// text's font, content and uniform scale.
+/// text's font, content and uniform scale. The font comes from a matching FontoviPoJeziku entry,
+/// otherwise taiFont for Tajlandski and ObicanFont for every other language.
 /// </summary>
 public class xmlParserCatchTheChicken : MonoBehaviour
 {
@@ -14,6 +15,25 @@
     public Material ObicanFontMaterijal;
     public Font taiFont;
 	public Material taiMaterijal;
+
+    /// <summary>
+    /// Font settings for one language. An entry whose jezik matches the saved language wins over
+    /// taiFont and ObicanFont; languages without an entry keep the old choice.
+    /// </summary>
+    [System.Serializable]
+    public class FontZaJezik
+    {
+        public string jezik;
+        public Font font;
+        // Ako je prazno, koristi se materijal samog fonta
+        public Material materijal;
+        // Multiplies the scale read from the XML. 0 or less counts as 1, because array elements
+        // added in the inspector start at 0.
+        public float dodatnaSkala = 1;
+    }
+
+    public FontZaJezik[] FontoviPoJeziku = new FontZaJezik[0];
+
     public TextMesh[] Tekstovi;
 
     TextAsset aset;
@@ -86,23 +106,20 @@
         doc.LoadXml(aset.ToString()); // Ucitiv fajl u xml formatu
         XmlNode parent = doc.FirstChild; // Node koji sadrzi celi xml txt polje
 
-        if (jezik == "Tajlandski")
-        {
-            PromeniFontZaTai();
-        }
-        else
-        if (jezik != "Tajlandski")
-        {
-            VartiObicanFont();
-        }
+        Font font;
+        Material materijal;
+        float dodatnaSkala;
+        OdrediFont(jezik, out font, out materijal, out dodatnaSkala);
+        PostaviFont(font, materijal);
 
         for(int i=0;i< brojkeZaTekstove.Length; i++)
         {
 
             Tekstovi[i].text = parent.ChildNodes[brojkeZaTekstove[i]].InnerText;
             // The node's first attribute holds the scale. It is parsed with the invariant culture
-            // so "0.8" reads the same on comma-decimal locales.
-            ScaleSizeFactor = float.Parse(parent.ChildNodes[brojkeZaTekstove[i]].Attributes[0].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+            // so "0.8" reads the same on comma-decimal locales. The language's extra font scale
+            // multiplies it.
+            ScaleSizeFactor = float.Parse(parent.ChildNodes[brojkeZaTekstove[i]].Attributes[0].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture) * dodatnaSkala;
 
             SizeVektor.x = ScaleSizeFactor;
             SizeVektor.y = ScaleSizeFactor;
@@ -123,34 +140,65 @@
 
     }
 
-    private void PromeniFontZaTai()
+    private void PostaviFont(Font font, Material materijal)
     {
 
         for (int i = 0; i < brojkeZaTekstove.Length; i++)
         {
 
-            Tekstovi[i].font = taiFont; // slucaj za thai jezik
-            Tekstovi[i].GetComponent<Renderer>().material = taiMaterijal;
-
-        }
-
-
-    }
-
-    private void VartiObicanFont()
-    {
-
-        for (int i = 0; i < brojkeZaTekstove.Length; i++)
-        {
-
-           
-
-            Tekstovi[i].font = ObicanFont;
-            Tekstovi[i].GetComponent<Renderer>().material = ObicanFontMaterijal;
-
-        }
-
-
+            Tekstovi[i].font = font;
+            Tekstovi[i].GetComponent<Renderer>().material = materijal;
+
+        }
+
+
+    }
+
+    /// <summary>
+    /// Picks font, material and extra scale for a language: a matching FontoviPoJeziku entry
+    /// first, then taiFont for Tajlandski, then ObicanFont with scale 1.
+    /// </summary>
+    private void OdrediFont(string jezik, out Font font, out Material materijal, out float skala)
+    {
+        font = ObicanFont;
+        materijal = ObicanFontMaterijal;
+        skala = 1;
+
+        if (jezik == "Tajlandski")
+        {
+            font = taiFont; // slucaj za thai jezik
+            materijal = taiMaterijal;
+        }
+
+        FontZaJezik posebno = NadjiFontZaJezik(jezik);
+        if (posebno == null)
+        {
+            return;
+        }
+
+        font = posebno.font;
+        materijal = posebno.materijal != null ? posebno.materijal : posebno.font.material;
+
+        if (posebno.dodatnaSkala > 0)
+        {
+            skala = posebno.dodatnaSkala;
+        }
+    }
+
+    private FontZaJezik NadjiFontZaJezik(string jezik)
+    {
+        for (int i = 0; i < FontoviPoJeziku.Length; i++)
+        {
+            FontZaJezik unos = FontoviPoJeziku[i];
+
+            // Unos bez fonta se preskace da tekst ne ostane bez fonta
+            if (unos != null && unos.font != null && unos.jezik == jezik)
+            {
+                return unos;
+            }
+        }
+
+        return null;
     }
 
     private void SrediArapskiObicni()
@@ -165,8 +213,26 @@
 
 
 	/// <summary>
+	/// Gives a text outside Tekstovi the same font and material the mini-game texts get for the
+	/// saved language. Its scale is left as it is.
+	/// </summary>
+	public void PrimeniFontNa(TextMesh tekst)
+	{
+		string jezik = PlayerPrefs.GetString("jezik", "Engleski");
+		Font font;
+		Material materijal;
+		float skala;
+
+		OdrediFont(jezik, out font, out materijal, out skala);
+
+		tekst.font = font;
+		tekst.GetComponent<Renderer>().material = materijal;
+	}
+
+
+	/// <summary>
 	/// Returns one text by child index without changing fonts or scale. The XML is reloaded on
-	/// every call.
+	/// every call. Use PrimeniFontNa to give the receiving TextMesh the language's font.
 	/// </summary>
 	public string VratiTextCatchTheChicken(int arg)
 	{
